Packing a list of instances or terminals into parameter bytes should have no side effects and never set a bit for a value outside the byte's range. Today the conversions sort the list they are given, so a caller's own list comes back in a different order. ConvertListToParam can also turn a value far outside its eight terminals into a valid-looking bit, which would mark the wrong terminal as configured. Lists should be left exactly as passed, and out-of-range values should be ignored. Bytes for in-range values must stay the same.

The job of these conversions is to read a list of small numbers and answer with bytes. Both ConvertSMFListToLLAParams and ConvertListToParam begin by calling Sort on the list they receive. Since List is a reference type, that reorders the caller's own data. Nothing in the method names or the out parameters suggests it, and only a comment inside each body admits it.

The sort buys nothing. Every item contributes one bit through an OR, and OR does not care about order. The existing comment in ConvertSMFListToLLAParams even says that the packed bytes do not depend on it. So the side effect is pure cost: the caller loses its ordering, and if the list has two or more entries and is being enumerated at the time, that enumeration fails on its next step because the list counts as modified.

This matters for real callers. ResetConfigVM passes what looks like a field, sofInstancesList_, and SOFFunctionBlockVM passes PlugIn1OutputConfigs and PlugIn2OutputConfigs directly. Those are probably long-lived lists rather than throwaway copies, so a conversion to bytes probably rearranges view model state as it goes.

The second problem sits in ConvertListToParam. It shifts 1 by item minus listStartedIndex with no range check, and the comment there claims that a shift outside 0-7 never lands in the result byte. That is not true in C#. For an int left operand, the shift operator uses only the low five bits of the count, so a count of 32 behaves as 0 and a count of -25 behaves as 7.

Take a start index of 12 and the list {14, 44}. The present code shifts by 2 and by 32. The first gives 0x04, the second wraps round to 0x01, and the result is 0x05, which reads as terminals 12 and 14. Terminal 12 was never in the list. With a proper range check, 44 is ignored and the result is 0x04.

Most stray values are harmless today, which makes the fault easy to miss. With the same start index, an item of 8 gives a count of -4, which acts as 28, and the cast to byte throws that bit away. Only distances that fall on 0-7 after masking do damage, for example 32 to 39 above the start. A silent wrong bit is worse than a dropped one, because it looks like a legitimate configuration.

ConvertSMFListToLLAParams does not have the wrapping fault, because each of its three loops filters its range before shifting. It does repeat the same loop three times with different bounds and offsets, though. The two methods are really one operation: take a window of eight consecutive numbers, and set bit n for the number that lies n above the start of the window.

So I want one private routine that packs a single window, given the list and the number that bit 0 stands for. ConvertSMFListToLLAParams then asks for the windows starting at 0, 8 and 16, and ConvertListToParam asks for the one starting at listStartedIndex. The range check lives in one place, beside a comment on the shift masking that makes it necessary, and neither public method has a reason to sort any more.

I considered sorting a copy instead, which would protect the caller with very little change. It would still allocate and order a list for a result that ignores order, and it would leave the unchecked shift alone. Adding a filter to ConvertListToParam in the style of the three LINQ queries would fix the shift but add a fourth variant of the same loop. Sharing the routine deals with both faults and leaves less code to read.

I also considered throwing for a value outside the window. That would be louder, but it changes the contract: ConvertSMFListToLLAParams already drops values above 23 silently, and depends on each window ignoring the numbers that belong to the others. Callers that get bytes today could begin to get exceptions. Ignoring strays is the behaviour the comments already describe, so I make it true everywhere instead.

For in-range input the bytes have to match exactly. The list {17, 3, 9, 0} passed to ConvertSMFListToLLAParams gives 0x09, 0x02 and 0x02 at present, and the list ends up as {0, 3, 9, 17}. Afterwards the three bytes are the same and the list still reads {17, 3, 9, 0}. Duplicates keep collapsing into one bit, an empty list gives zeros, and a null list still fails with a NullReferenceException, now raised by the foreach rather than by Sort.

The one thing a caller could miss is the sorting itself. If some screen relies on its terminal list becoming ordered as a by-product of being converted, it will now see the original order. That still has to be checked in SOFFunctionBlockVM and ResetConfigVM; if either needs ordering for display, it should sort for itself where the need is plain to see. I keep the public signatures as they are, so the calls compile unchanged.

The documentation needs to follow. The list parameter of ConvertListToParam is described as a list from 0, which contradicts having a start index at all, and listStartedIndex has no description. I correct the first and supply the second. ConvertTerminalListToParams and ConvertInputsListToLLBParams hand their lists to ConvertSMFListToLLAParams, so they inherit the promise not to touch them, and their summaries or parameter texts should say so.

Tests should pin down three things. An unsorted list comes back in the same order from each of the packing methods, including both lists given to ConvertInputsListToLLBParams. The window edges hold: with a start index of 12, item 12 gives 0x01, 19 gives 0x80, and 11 and 20 give nothing. Finally, the wrapping distances are covered from both sides: 44 with a start of 12, and item 0 with a start of 25, which yields 0x80 today and must yield 0x00.

@@ -28,45 +28,21 @@
         /// <summary>
         /// Converts SMF instance list to SMF LLA params
         /// </summary>
-        /// <param name="smfInstanceIndexes">input->SMF instances</param>
+        /// <param name="smfInstanceIndexes">input->SMF instances in any order; the list is only read.
+        /// Values above 23 have no bit in the three params and are ignored.</param>
         /// <param name="param0">output->param0</param>
         /// <param name="param1">output->param1</param>
         /// <param name="param2">output->param2</param>
         public static void ConvertSMFListToLLAParams(List<byte> smfInstanceIndexes, out byte param0, out byte param1, out byte param2)
         {
-            // Sorts the caller's list in place, so the caller sees its order changed; the packed
-            // bytes do not depend on the order.
-            smfInstanceIndexes.Sort();
-
             // Bit n of param0 is instance n, bit n of param1 is instance n+8, bit n of param2 is
             // instance n+16. For example, instances {0, 3, 9, 17} give param0 = 0x09, param1 =
             // 0x02 and param2 = 0x02.
-            byte tmp = 0;
-            //Param 0 (for instances 7-0)
-            foreach (var item in from e in smfInstanceIndexes where (e >= 0 && e <= 7) select e)
-            {
-                // Duplicate instances set the same bit again, so they collapse into one entry.
-                // Values above 23 match none of the three filters and are dropped silently.
-                tmp |= (byte)(1 << item);
-            }
-            param0 = tmp;
-
-            tmp = 0;
-            //Param 1 (for instances 15-8)
-            foreach (var item in from e in smfInstanceIndexes where e >= 8 && e <= 15 select e)
-            {
-                tmp |= (byte)(1 << (item - 8));
-            }
-
-            param1 = tmp;
-
-            tmp = 0;
-            //Param 2 (for instances 23-16)
-            foreach (var item in from e in smfInstanceIndexes where e >= 16 && e <= 23 select e)
-            {
-                tmp |= (byte)(1 << (item - 16));
-            }
-            param2 = tmp;
+            // Each call picks only the instances of its own byte, so values above 23 match none
+            // of the three and are dropped silently.
+            param0 = PackInstances(smfInstanceIndexes, 0);
+            param1 = PackInstances(smfInstanceIndexes, 8);
+            param2 = PackInstances(smfInstanceIndexes, 16);
         }
 
         /// <summary>
@@ -124,7 +100,8 @@
         /// <summary>
         /// Converts list to byte params for BELMEMEX terminals supporting 3 params (24 terminals).
         /// </summary>
-        /// <param name="outputs"></param>
+        /// <param name="outputs">terminals in any order; the list is only read.
+        /// Only entries 0-15 are converted.</param>
         /// <param name="param2"></param>
         /// <param name="param3"></param>
         public static void ConvertTerminalListToParams(List<byte> outputs, out byte param2, out byte param3)
@@ -151,22 +128,14 @@
         /// <summary>
         /// Converts List to Param for 8 terminals
         /// </summary>
-        /// <param name="list">instances, it should be a list from 0</param>
+        /// <param name="list">instances in any order; the list is only read.
+        /// Items outside listStartedIndex to listStartedIndex + 7 are ignored.</param>
+        /// <param name="listStartedIndex">the instance that bit 0 of the result stands for</param>
         /// <param name="parameter">the result byte</param>
         public static void ConvertListToParam(List<byte> list, int listStartedIndex, out byte parameter)
         {
-            // Sorts the caller's list in place. Each item is shifted by (item - listStartedIndex),
-            // so items are expected to lie between listStartedIndex and listStartedIndex + 7. With
-            // a start index of 12, the list {12, 14} gives 0x05.
-            list.Sort();
-            byte outputTorS = 0;
-            foreach (var item in list)
-            {
-                // An item below listStartedIndex, or more than 7 above it, gives a shift outside
-                // 0-7, and its bit does not land in the result byte.
-                outputTorS |= (byte)(1 << (item - listStartedIndex));
-            }
-            parameter = outputTorS;
+            // With a start index of 12, the list {12, 14} gives 0x05.
+            parameter = PackInstances(list, listStartedIndex);
         }
 
         /// <summary>
@@ -358,6 +327,34 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Packs the instances of one window of eight into a byte.
+        /// Bit n of the result stands for instance firstInstance + n.
+        /// </summary>
+        /// <param name="instances">instances in any order; the list is only read</param>
+        /// <param name="firstInstance">the instance that bit 0 stands for</param>
+        /// <returns>the packed byte, 0 if no instance lies in the window</returns>
+        private static byte PackInstances(List<byte> instances, int firstInstance)
+        {
+            byte packed = 0;
+            foreach (var instance in instances)
+            {
+                int bit = instance - firstInstance;
+
+                // The shift operator uses only the low five bits of its count, so a count of 32
+                // would set bit 0 and -25 would set bit 7. Anything outside the window must be
+                // skipped before shifting.
+                if (bit < 0 || bit > 7)
+                {
+                    continue;
+                }
+
+                // Duplicate instances set the same bit again, so they collapse into one entry.
+                packed |= (byte)(1 << bit);
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Converts test source terminal value to TestSourceTerminal enum
         /// This is a private method, the input param is an embedded output terminal value (12-17).
         /// </summary>
@@ -390,6 +387,7 @@
 
         /// <summary>
         /// Converts BELMEMEX IG SMF and LLA instance list to  binary parameters
+        /// Both lists may be in any order and are only read.
         /// </summary>
         /// <param name="smfInstanceList"></param>
         /// <param name="llaInstanceList"></param>
